An order's `MarktplatzBestellsatzId` carries `_Charge{n}` for the further positions of one marketplace sale, but the order does nothing with that convention. It cannot say which sale it belongs to or which position it is. Making the order for a further position is left to each caller, and that copy shares its list of positions with the original. The order should expose its sale id without the suffix and its position number. It should create a correctly suffixed copy for a further position with its own positions list, and group orders by sale in position order.

The marketplace part of `Bestellung` holds what a sale brings in: buyer, address, payment, charges and the list of positions. The one identifier that ties an order to its sale is `MarktplatzBestellsatzId`. Its doc comment says the further positions of one sale carry `_Charge{n}`. That convention lives only in the comment. Nothing in the class reads it or writes it, so code that wants to know whether two orders belong to the same sale has to take the string apart itself.

`CreateClone` is how callers make the order for a further position. Its comment says exactly that. It is a plain `MemberwiseClone`, so the copy keeps the original's `MarktplatzBestellsatzId` unchanged and still points at the same `Artikelvarianten` collection. The Ricardo connector clones the order and then resets `VersandKosten`, `Komission` and `MarktPlatzKosten` on the copy. Any variant added to the copy's list also shows up in the original's. The suffix has to be attached somewhere outside this class, which probably happens in each connector on its own.

I want the order to understand its own id. Two read-only properties give the two halves. `VerkaufsId` is the sale's id without a trailing `_Charge{n}`, and `VerkaufsPosition` is 0 for the first position and n for `_Charge{n}`. Both come from one private parser, `SplitBestellsatzId`, so the rule sits in one place. The suffix text moves into a private constant, `PositionsSuffix`, so that the parser and the method that builds ids use the same string.

The parser looks for the last occurrence of the suffix with ordinal comparison. What follows it has to parse with `NumberStyles.None` and the invariant culture, and the value has to be at least 1. Only then does the id count as a further position. Otherwise the whole id is the sale id and the position is 0. Take "123456_Charge2": under the present lines nothing interprets it. Under the new lines `VerkaufsId` is "123456" and `VerkaufsPosition` is 2. A plain "123456" gives "123456" and 0. "123456_ChargeX" and "123456_Charge" (nothing after the suffix) are not read as positions: the full string is the sale id and the position is 0. `NumberStyles.None` also turns away signs and blanks, so "_Charge-1" or "_Charge 2" stay part of the id. A null or empty id gives back that same value with position 0.

I require n to be at least 1 because position 0 already means "no suffix". Otherwise "_Charge0" would be a second spelling of the first position. A literal "_Charge0" is therefore left in the sale id. That is odd but at least unambiguous, and such ids probably do not occur.

For creating further positions I add `CreatePositionsClone(int position)` next to `CreateClone` instead of changing `CreateClone`. Callers rely on `CreateClone` returning a faithful copy, including the same id. Changing what it returns would change what the Ricardo connector gets today. The new method starts from `CreateClone`. It sets `MarktplatzBestellsatzId` to the sale id plus the suffix and the invariant-culture position number, and it gives the copy a new empty `List<Artikelvarianten>`. Because it builds on `VerkaufsId`, cloning "123456_Charge2" for position 3 yields "123456_Charge3" and not "123456_Charge2_Charge3".

A position below 1 raises `ArgumentOutOfRangeException`, since 0 would produce an id that the parser does not read as a position. An order without a sale id raises `InvalidOperationException` instead of producing a bare "_Charge1". The method changes nothing else. Shipping costs, commission and charges stay as copied, because what a further position carries for those is the connector's business, and the Ricardo connector already sets them itself.

I considered deep-copying `Artikelvarianten` inside `CreateClone`. That would silently change every existing caller's copy, and the caller that reads the original's list after cloning would be affected in ways I would have to check. Giving only the new method a fresh list keeps old behaviour intact. The comment on `CreateClone` gets a sentence saying the copy shares the positions list, because that is true and easy to miss. The comment on `Artikelvarianten` notes that a position copy starts with its own list.

Grouping is the other half of the feature. The static `NachVerkauf` takes a sequence of orders and returns a dictionary from sale id to the list of that sale's orders, ordered by `VerkaufsPosition`. It materializes the input once. It then refuses with an `ArgumentException` if any element is null or has no sale id, because skipping such orders would lose them without a word. A null sequence gets an `ArgumentNullException`. Keys compare ordinally, matching the ordinal suffix search. `OrderBy` is stable, so two orders with the same position keep their input order, which `List.Sort` would not promise.

This needs `System.Linq` for `ToList`, `Any`, `GroupBy`, `ToDictionary` and `OrderBy`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are new usings. Everything else is from `System` and `System.Collections.Generic`, which the file already imports.

`Hash` stays exactly as it is. It still hashes the full `MarktplatzBestellsatzId` with buyer and date, so every position keeps its own key, and stored keys remain valid. Only its comment changes to say that the sale id includes the position. The class summary gains a sentence about further positions being copies with a marked id.

What callers pass today keeps working. No existing member changes signature or result. The Ricardo connector's `CreateClone`, its reads of `Artikelvarianten`, `MarktplatzBestellsatzId.Length` and `Hash()` all behave as before. The new names are distinctive enough that a clash with the other parts of the partial class is unlikely, though that still has to be checked when building.

Tests should pin the parser on "123456", "123456_Charge2", "123456_Charge", "123456_ChargeX", "123456_Charge0", null and an id with two suffixes such as "a_Charge1_Charge2", which gives "a_Charge1" and 2. Further tests: `CreatePositionsClone` from both a first and a further position, that the original's `Artikelvarianten` is untouched after adding to the clone's list, that positions 0 and -1 throw, and that an order without id throws. For `NachVerkauf`, check grouping of mixed sales, the order within each group, and that a null element or an order without id is rejected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,10 +9,14 @@
 {
     /// <summary>
     ///     An order as a marketplace's sale brings it in (Ricardo): the buyer, the sale at the marketplace, the
-    ///     payment and what the marketplace charges.
+    ///     payment and what the marketplace charges. Further positions of one sale come as copies of the order whose
+    ///     sale id is marked with the position.
     /// </summary>
     public partial class Bestellung
     {
+        /// <summary>The suffix of the sale's id that marks a further position of one sale.</summary>
+        private const string PositionsSuffix = "_Charge";
+
         public VersandStatus Versandstatus { get; set; }
 
         public Marketplaces MarktPlatz { get; set; }
@@ -25,6 +31,27 @@
         /// <summary>The sale's id at the marketplace (with <c>_Charge{n}</c> for the further positions of one sale).</summary>
         public string MarktplatzBestellsatzId { get; set; }
 
+        /// <summary>The sale's id at the marketplace without the <c>_Charge{n}</c> of a further position.</summary>
+        public string VerkaufsId
+        {
+            get
+            {
+                int position;
+                return SplitBestellsatzId(MarktplatzBestellsatzId, out position);
+            }
+        }
+
+        /// <summary>The order's position within its sale: 0 for the first, n for <c>_Charge{n}</c>.</summary>
+        public int VerkaufsPosition
+        {
+            get
+            {
+                int position;
+                SplitBestellsatzId(MarktplatzBestellsatzId, out position);
+                return position;
+            }
+        }
+
         public long AngebotsId { get; set; }
 
         public string KaeuferName { get; set; }
@@ -116,16 +143,39 @@
 
         public Status Status => BestellStatus;
 
-        /// <summary>The order's positions as the marketplace gave them.</summary>
+        /// <summary>The order's positions as the marketplace gave them; a position copy starts with its own list.</summary>
         public ICollection<Artikelvarianten> Artikelvarianten { get; set; } = new List<Artikelvarianten>();
 
-        /// <summary>A copy of the order, for one more of its positions.</summary>
+        /// <summary>A copy of the order, for one more of its positions. The copy shares the list of positions.</summary>
         public Bestellung CreateClone()
         {
             return (Bestellung)MemberwiseClone();
         }
 
-        /// <summary>A key of the order: its sale, buyer and date.</summary>
+        /// <summary>
+        ///     A copy of the order for the further position <paramref name="position"/> of its sale: its sale's id
+        ///     carries <c>_Charge{position}</c> and it has its own, empty list of positions.
+        /// </summary>
+        public Bestellung CreatePositionsClone(int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "A further position starts at 1.");
+            }
+
+            string verkaufsId = VerkaufsId;
+            if (string.IsNullOrEmpty(verkaufsId))
+            {
+                throw new InvalidOperationException("The order has no sale id at the marketplace.");
+            }
+
+            Bestellung clone = CreateClone();
+            clone.MarktplatzBestellsatzId = verkaufsId + PositionsSuffix + position.ToString(CultureInfo.InvariantCulture);
+            clone.Artikelvarianten = new List<Artikelvarianten>();
+            return clone;
+        }
+
+        /// <summary>A key of the order: its sale (with the position), buyer and date.</summary>
         public string Hash()
         {
             using (MD5 md5 = MD5.Create())
@@ -134,5 +184,48 @@
                 return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
             }
         }
+
+        /// <summary>The orders grouped by their sale, each sale's orders in the order of their positions.</summary>
+        public static IDictionary<string, List<Bestellung>> NachVerkauf(IEnumerable<Bestellung> bestellungen)
+        {
+            if (bestellungen == null)
+            {
+                throw new ArgumentNullException(nameof(bestellungen));
+            }
+
+            List<Bestellung> liste = bestellungen.ToList();
+            if (liste.Any(b => string.IsNullOrEmpty(b?.VerkaufsId)))
+            {
+                throw new ArgumentException("Every order needs a sale id at the marketplace.", nameof(bestellungen));
+            }
+
+            return liste.GroupBy(b => b.VerkaufsId, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.OrderBy(b => b.VerkaufsPosition).ToList(), StringComparer.Ordinal);
+        }
+
+        private static string SplitBestellsatzId(string bestellsatzId, out int position)
+        {
+            position = 0;
+            if (string.IsNullOrEmpty(bestellsatzId))
+            {
+                return bestellsatzId;
+            }
+
+            int index = bestellsatzId.LastIndexOf(PositionsSuffix, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return bestellsatzId;
+            }
+
+            int parsed;
+            string nummer = bestellsatzId.Substring(index + PositionsSuffix.Length);
+            if (!int.TryParse(nummer, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return bestellsatzId;
+            }
+
+            position = parsed;
+            return bestellsatzId.Substring(0, index);
+        }
     }
 }
